Building a RequestXRequest step by step is awkward. A request created without content only accepts a complete KeyValueCollection through RequestData, so a caller with one or two pairs to send has to build and assign the collection itself. Let callers put single key-value pairs into the command directly on the request, several in a row if they wish, while keeping pairs it already holds.

The parameterless Create returns an empty command, and its own comment says the caller must set RequestData before sending if the server expects content. RequestData is an abstract property of type KeyValueCollection, so the only way to fill it is to hand over a whole collection. Extending a request that may or may not have content already is worse: the caller has to read the property, check for null, create a collection if needed, add the pair and assign the result. That sequence belongs on the request, because the request is what knows where the command lives.

I am adding an instance method, AddRequestData, that takes a key and a value, puts the pair into RequestData and returns the request so calls can follow one another. Another Create variant taking a pair would be the obvious alternative, but it would help only at creation time and only for one pair. The method works equally on a request that came from Create() and on one that was filled earlier. It is not abstract, so the data class has nothing new to implement, and it relies only on the property plus the collection's default constructor and its Add method for a key and a value, which I expect KeyValueCollection to offer; the build will confirm that.

Take a request from Create() and the pairs "command" = "status" and "scope" = "all". Today the caller builds a KeyValueCollection with both entries and assigns it. With the new method, the first call reads RequestData, which is probably null at that point, creates a collection, adds "command" and assigns it. The second call finds that collection, adds "scope" and assigns it again, so RequestData ends up with both pairs.

The assignment happens on every call, not only when the collection is new. I don't want the method to depend on whether the property hands out its stored collection or a copy, and writing back gives the right result either way. Adding before assigning also means that if the collection rejects a key, a request without content stays without content. What happens with a repeated key is left to KeyValueCollection. One consequence deserves documenting: if the request holds the same collection object the caller supplied, added pairs appear in that object too. Copying on each call would avoid this, but it would cost more and would surprise callers who share the collection on purpose, so I state it in the remarks instead.

Existing callers keep working: AttrXKVDataCodec assigns RequestData as a whole, and the protocol class calls the parameterless Create, and neither path changes. The comment in Create() does need to mention the second way to supply content. A test should pin down that adding to an empty request yields exactly that pair, that adding to a filled request keeps the earlier pairs, and that the returned object is the same request.

@@ -37,6 +37,32 @@
 
         #region Public Properties
         /// <summary>
+        /// Adds a single key-value pair to the command held in RequestData.
+        /// The collection is created if the request has none yet; pairs that are already there are kept.
+        /// </summary>
+        /// <remarks>
+        /// If the request holds the same collection object that the caller supplied, the pair is added
+        /// to that object as well.
+        /// </remarks>
+        /// <param name="key">The key of the pair.</param>
+        /// <param name="value">The value of the pair.</param>
+        /// <returns>This request, so that several pairs can be added in a row.</returns>
+        public RequestXRequest AddRequestData(string key, Object value)
+        {
+            KeyValueCollection data = RequestData;
+            if (data == null)
+            {
+                data = new KeyValueCollection();
+            }
+            data.Add(key, value);
+
+            // Always write the collection back, so that the pair is kept even if the property
+            // returns a copy.
+            RequestData = data;
+            return this;
+        }
+
+        /// <summary>
         /// RequestData attribute's setter and getter: KeyValueCollection
         /// </summary>
         public abstract KeyValueCollection RequestData
@@ -107,8 +133,8 @@
         /// <returns></returns>
         public static RequestXRequest Create()
         {
-            // This creates an empty command. The caller must set RequestData before sending if the
-            // server expects content.
+            // This creates an empty command. If the server expects content, the caller must set
+            // RequestData as a whole or fill it pair by pair with AddRequestData before sending.
             return new RequestXRequestData();
         }
         /// <summary>
